An instance row holds its removal time, pause flag, credential error, discovery error and last discovery time as separate values, and nothing on it says what they add up to. Each reader has to decide which one wins, so two screens can describe the same instance differently. The row should give one answer to where its setup stands, say whether someone has to act, and offer the error text worth showing, even while the instance is paused. Stored values and existing properties must stay as they are; the row's printed text may gain the new facts.

The row describes the proposed monitoring config and already derives a few things from its stored columns: FromConfigFile, HasPassword and DataSource are all computed from other properties. What it does not derive is the one thing an operator asks first, namely where this instance stands. The facts are there, but as loose values: RemovedAt, Paused, CredentialError, LastDiscoveryError and LastDiscoveryAt. Nothing ranks them, although several can be set together.

That ranking is where the trouble lies. The instance list reads CredentialError, while the detail page checks Paused and LastDiscoveryAt for itself. Each check is reasonable alone, but an instance that is paused and also has a bad credential can be summed up as either, depending on which property a reader thinks of first. The order of importance belongs to the row, because the row is what defines these columns.

I want a closed set of answers instead of a text label. An enum lets a caller switch over the cases and choose its own wording, and it keeps display text out of the repository layer. I nest it in the record as SetupState, because it has no meaning apart from this row and a nested name cannot collide with another type in the namespace. I also avoid calling it InstanceState: the type comment already uses that name for the worker's table, which holds the effective config and lags this one.

That difference limits what the state may claim. The row knows the proposal, not whether the worker has picked it up. So the best state is Ready, meaning that discovery has run and no error is on record, and not something like Connected or Monitoring. The type comment should say this plainly, since a reader could easily take a state on this row for live status.

For the order, removal comes first. RemovedAt being non-null means soft-deleted, and nothing else about the row matters to setup after that. Pausing comes next, because it is a deliberate choice by an operator and explains why nothing is happening. A credential error then outranks a discovery error, since discovery most likely cannot succeed with a credential that does not work, and fixing the second before the first is wasted effort. Only when neither error is present does a null LastDiscoveryAt mean that we are waiting for the first discovery.

Ranking the pause above the errors has a cost: the state alone would hide a broken credential until the instance is resumed. I therefore keep the error text as a separate value, Problem, which ignores the pause and is null only when the row is removed or has no error. NeedsAttention then follows from State and not from Problem, so a paused instance does not raise an alarm while its page can still explain what is wrong. Putting pause below the errors would avoid the extra property, but then an instance somebody has stopped on purpose would keep demanding action.

Take a row with Paused true, LastDiscoveryError "timeout" and neither a removal time nor a credential error. Under the present lines a reader gets those two values and must choose between them. With the new members, State is Paused, Problem is "timeout" and NeedsAttention is false. Set Paused to false and State becomes DiscoveryFailed, NeedsAttention becomes true, and Problem is unchanged.

The second case is a row that was never searched: LastDiscoveryAt is null and CredentialError is "login failed". A reader that looks only at the discovery time would say it is waiting its turn, although it is stuck. The new order gives CredentialFailed with "login failed" as the problem. With both errors empty or null, the same row gives AwaitingDiscovery, which is also what a newly constructed row reports. I treat an empty error string as no error, using the same length pattern that HasPassword applies to PasswordCipher, because an alert with no text helps nobody.

One assumption still has to be checked elsewhere: whoever records a successful discovery probably clears LastDiscoveryError, and a corrected password probably clears CredentialError. If either stays behind, the state will keep reporting a failure that is over. I do not want to guess at staleness by comparing times here, because the row has no timestamp for either error. The right place to clear them is where they are written.

Compatibility looks simple. The new members are get-only and computed, so they add no stored column and take no part in record equality, which compares backing fields. The existing properties keep their names, types and defaults. The one visible side effect is that a record's ToString includes public readable properties, so the printed form gains State, Problem and NeedsAttention, just as it already includes DataSource. The type comment says the row is not serialized itself, so no response should change shape.

Tests should pin the precedence more than the single cases. I would start with a row that has everything set and clear one value at a time: removal time, pause, credential error, discovery error. State should step through Removed, Paused, CredentialFailed, DiscoveryFailed and, with a discovery time present, Ready. Alongside that, Problem should be null for the removed row and the credential text for the paused one, and NeedsAttention should be true for exactly the two failure states. An empty-string error deserves its own case, as does the default row.

@@ -5,6 +5,8 @@
 /// and writes it. This is the *proposed* monitoring config (credentials, add / pause /
 /// remove); the worker's *effective* config lives in <c>worker.InstanceState</c> and
 /// lags this, reconciling on its next connect.
+/// <see cref="State"/> sums up the proposed side only: it tells where setup stands, not
+/// whether the worker is connected.
 /// <see cref="PasswordCipher"/> is the protected AES-GCM secret-store value itself,
 /// and no other property on this row exposes decrypted material.
 /// Not serialized itself — no API response is an instance row directly (an instance
@@ -12,6 +14,31 @@
 /// </summary>
 public sealed record ConfiguredInstanceRow
 {
+    /// <summary>
+    /// Where the setup of one instance stands. Several of the underlying facts can hold at once;
+    /// <see cref="ConfiguredInstanceRow.State"/> decides which of them wins.
+    /// </summary>
+    public enum SetupState
+    {
+        /// <summary>No error is on record, but discovery has not run yet; a new row starts here.</summary>
+        AwaitingDiscovery,
+
+        /// <summary>Discovery has run and no error is on record.</summary>
+        Ready,
+
+        /// <summary>The last discovery left an error.</summary>
+        DiscoveryFailed,
+
+        /// <summary>The stored credential has an error.</summary>
+        CredentialFailed,
+
+        /// <summary>An operator has paused the instance.</summary>
+        Paused,
+
+        /// <summary>The row is soft-deleted.</summary>
+        Removed,
+    }
+
     /// <summary><c>insight.ConfiguredInstances.ConfiguredInstanceId</c>; stable identity the worker's InstanceId maps to once reconciled.</summary>
     public int ConfiguredInstanceId { get; init; }
 
@@ -55,7 +82,8 @@
     public string Source { get; init; } = "Web";
 
     /// <summary>
-    /// Pausing keeps the row and its databases; only RemovedAt marks removal.
+    /// Pausing keeps the row and its databases; only RemovedAt marks removal. It outranks both
+    /// errors in <see cref="State"/>, while <see cref="Problem"/> still carries their text.
     /// </summary>
     public bool Paused { get; init; }
 
@@ -73,7 +101,7 @@
 
     public string? UpdatedBy { get; init; }
 
-    /// <summary>non-null = soft-deleted.</summary>
+    /// <summary>non-null = soft-deleted, which outranks everything else in <see cref="State"/>.</summary>
     public DateTime? RemovedAt { get; init; }
 
     /// <summary>
@@ -87,6 +115,10 @@
     /// </summary>
     public string? LastDiscoveryError { get; init; }
 
+    /// <summary>
+    /// Null when the stored credential has no known fault. Outranks LastDiscoveryError in
+    /// <see cref="State"/> and <see cref="Problem"/>, since it has to be fixed first.
+    /// </summary>
     public string? CredentialError { get; init; }
 
     /// <summary>Derived from <see cref="Source"/>: true for ConfigFile-sourced rows, so the web UI can render its Add/Remove affordances off this flag.</summary>
@@ -97,4 +129,33 @@
 
     /// <summary>The composed data source for connecting to this instance, built from <c>Server</c> and <c>Port</c> by <see cref="OblaLin.Core.Configuration.ServerAddress.DataSource"/>; a derived, non-stored convenience for the UI.</summary>
     public string DataSource => OblaLin.Core.Configuration.ServerAddress.DataSource(Server, Port);
+
+    /// <summary>
+    /// The one answer to where this instance's setup stands. The first match wins: removed,
+    /// paused, credential error, discovery error, not yet discovered, ready.
+    /// </summary>
+    public SetupState State => this switch
+    {
+        { RemovedAt: not null } => SetupState.Removed,
+        { Paused: true } => SetupState.Paused,
+        { CredentialError: { Length: > 0 } } => SetupState.CredentialFailed,
+        { LastDiscoveryError: { Length: > 0 } } => SetupState.DiscoveryFailed,
+        { LastDiscoveryAt: null } => SetupState.AwaitingDiscovery,
+        _ => SetupState.Ready,
+    };
+
+    /// <summary>
+    /// The error text worth showing, or null for none. Unlike <see cref="State"/> it looks past a
+    /// pause, so a paused instance can still explain what is wrong; a removed one has no problem.
+    /// </summary>
+    public string? Problem => this switch
+    {
+        { RemovedAt: not null } => null,
+        { CredentialError: { Length: > 0 } error } => error,
+        { LastDiscoveryError: { Length: > 0 } error } => error,
+        _ => null,
+    };
+
+    /// <summary>True when setup is stuck on an error that someone has to fix; never true while paused or removed.</summary>
+    public bool NeedsAttention => State is SetupState.CredentialFailed or SetupState.DiscoveryFailed;
 }
